When a reward pushes coin, gold, stamina or a held item past its cap, ReflectReward quietly throws the excess away. The caller gets nothing back, so the game cannot tell the player that a reward of 10 only brought 4. ReflectReward should give back the amount really received, and zero for reward types it does not handle. The running game should also let other screens ask what has been lost to the caps so far, as a list or as a total per reward type, optionally for one item ID. The values written to the save data must stay exactly as they are.

ReflectReward takes a reward type, an ID and a number, adds the number to the matching value in Work.serverSaveData, and clamps the result. Coin stops at 99999999, gold at 99999, stamina at maxStamina, and an item already held stops at its maxProperty. The clamping itself is right. What is missing is any trace of it: the method returns void, and the part of the reward that did not fit disappears at the moment of the assignment.

The information exists for only an instant. In the coin case the sum is stored first and then overwritten with the cap, so the excess is known just before the overwrite and never again. In the item case num itself is reassigned to the room that is left, which also destroys the amount originally asked for. A caller could reconstruct the loss only by reading the save data before and after, and by knowing which field belongs to which type.

Take 99999990 coins and a reward of 20. Today the sum becomes 100000010, the comparison is true, and coin is set to 99999999. The player gains 9, but whoever passed 20 still believes that 20 arrived. Under the new lines the excess of 11 is taken before the same overwrite, coin still ends at 99999999, the method returns 9, and a loss of 11 is recorded for Coin.

I measure the loss inside each clamp branch and not by comparing snapshots taken around the switch. A snapshot needs a read before and after in every case, including a special path for an item that has no status yet. The clamp branch is the only place where something can be lost, so one line there is enough, and the local starts at zero for every path that never clamps.

One case needs care: a value that is already above its cap. With stamina 60, a maximum of 50 and a reward of 5, the sum is 65 and the raw excess is 15, three times the reward. Stamina drops to 50 today, and I leave that alone. The loss must not exceed what was awarded, though, so I bound it by the requested amount. The record then says 5 lost and the method returns 0, which is what the player actually received.

Items go through the same bound. Holding 95 of an item whose maxProperty is 99, a reward of 10 is cut to 4, so the loss is 6 and the return value is 4. Because num is overwritten in that branch, I keep the requested amount in its own local before the switch. Computing the loss has to come before num is reassigned; after it, the expression would always come out as zero.

A first-time item is added with the full number and without the maxProperty cap. That may be worth a separate look, but capping it here would change what goes into the save data, which is not the point of this work. Since nothing is cut on that path, the loss stays zero and the full number is returned. I say so in the comment there, so that the zero reads as deliberate.

Reward types without a case, such as Character, change nothing in this method. Falling through to the common ending would return the full number and claim that something was received. I therefore give the switch a default that returns 0 straight away. It records no loss either, because such a reward is not cut by a cap; it is simply not this routine's business, and is probably granted elsewhere.

The return value serves the immediate caller, but a results display usually runs later and elsewhere. GameResult already reads its drops through Work.game, so the running game is the natural place to keep the losses too. I add a small record with type, ID and number, and hold the number in a CryptInt, the wrapper this class already uses for its counters. The list starts empty with the Game object, so it lives as long as the battle object does.

I considered marking the loss on the drop records instead. That ties it to the wrong thing: ReflectReward is handed only a type, an ID and a number, with no link to a particular drop, and several rewards of one kind may hit the cap together. So the losses get their own list, with one entry per pair of type and ID. A second loss of the same pair is added to the existing entry, which keeps the list short enough to display directly.

For reading, there is the list itself and a total per reward type. The total accepts an optional ID whose default of -1 means every ID of that type. For coin, gold and stamina the ID carries no meaning in this method, so the plain call by type gives the right sum whatever ID was passed in. For items, a caller names the ID to get a single item, or leaves it out to sum them all. A type that lost nothing gives 0.

Existing callers are not disturbed. The end-of-battle code calls ReflectReward as a plain statement, and such a statement still compiles when the method returns an int; the result is just ignored until someone wants it. The name and parameters stay the same, as do the caps and the order of the writes. The file's header comment gains a clause about the record, since the reward routine now does more than write to the save data.

One point still has to be checked elsewhere: whether the same Game object can be reused for another battle, or whether rewards can be applied twice after a repeated server response. In either case the losses would accumulate over both passes. I expect one object per battle, so I add no clearing step. If that proves wrong, the list should be cleared wherever the other battle results are reset.

A test should pin the coin example, the item example with 95 held, and the stamina example starting above the maximum, checking the saved value, the return value and the recorded loss each time. It should also cover a reward landing exactly on the cap, where the comparison is strictly greater, so nothing is lost. Further cases worth having are Character returning 0 with an empty list, two coin losses merging into one entry, and item totals with and without an ID.

@@ -2,7 +2,8 @@
  * Game's shared types and per-battle bookkeeping. Result enums and drop records describe a
  * battle's outcome. One routine unloads a finished target's sprites, weapon effects and skill
  * effects, keeping any file a party character still uses. Stamina and reward routines write to
- * Work.serverSaveData with clamping. The remaining methods read and update counters in Game's
+ * Work.serverSaveData with clamping, and the reward routine also records what its caps cut off.
+ * The remaining methods read and update counters in Game's
  * fields to decide bound power, combination skill use, drop limits, experience and score, so every
  * figure depends on what the battle code recorded in those fields.
  */
@@ -82,6 +83,38 @@
 				set {f_targetID.value = value;}
 			}
 		}
+
+		/// <summary>
+		/// 所持上限で受け取れなかった報酬.
+		/// </summary>
+		public class LostReward {
+			private CryptInt			f_num	= new CryptInt();	/// <summary>受け取れなかった数.</summary>
+
+			public Define.RewardType	type;						/// <summary>報酬種別.</summary>
+			public int					ID;							/// <summary>報酬ID.</summary>
+
+			/// <summary>
+			/// コンストラクタ.
+			/// </summary>
+			public LostReward (Define.RewardType _type, int _ID, int _num) {
+				type			= _type;
+				ID				= _ID;
+				f_num.value		= _num;
+			}
+
+			/// <summary>
+			/// 受け取れなかった数.
+			/// </summary>
+			public int num {
+				get {return f_num.value;}
+				set {f_num.value = value;}
+			}
+		}
+
+		/// <summary>
+		/// Holds one entry per pair of reward type and ID; AddLostReward merges repeated losses.
+		/// </summary>
+		private List<LostReward> f_lostRewards = new List<LostReward>();	/// <summary>受け取れなかった報酬リスト.</summary>
 
 		/// <summary>
 		/// パラメータ.
@@ -246,13 +279,17 @@
 		/// <summary>
 		/// 報酬分を加算する.
 		/// </summary>
-		public void ReflectReward (Define.RewardType type, int ID, int num) {
+		public int ReflectReward (Define.RewardType type, int ID, int num) {
 			// Each case adds num and clamps: coin at 99999999, gold at 99999, stamina at
-			// maxStamina. Reward types without a case, such as Character, change nothing.
+			// maxStamina. Reward types without a case, such as Character, change nothing and
+			// return 0. Otherwise the amount really received is returned.
+			int requestNum	= num;	// 上限調整前の報酬数.
+			int lost		= 0;	// 上限を超えた数.
 			switch (type) {
 			case Define.RewardType.Coin:
 				Work.serverSaveData.coin += num;
 				if (Work.serverSaveData.coin > 99999999) {
+					lost = Work.serverSaveData.coin - 99999999;
 					Work.serverSaveData.coin = 99999999;
 				}
 				break;
@@ -260,6 +297,7 @@
 			case Define.RewardType.Gold:
 				Work.serverSaveData.gold += num;
 				if (Work.serverSaveData.gold > 99999) {
+					lost = Work.serverSaveData.gold - 99999;
 					Work.serverSaveData.gold = 99999;
 				}
 				break;
@@ -273,12 +311,13 @@
 					// possession already exceeds the cap, num turns negative and lowers it to the
 					// cap.
 					if (itemInfo != null && itemStatus.numOfPossession + num > itemInfo.maxProperty) {
+						lost = itemStatus.numOfPossession + num - itemInfo.maxProperty;
 						num = itemInfo.maxProperty - itemStatus.numOfPossession;
 					}
 					itemStatus.numOfPossession = itemStatus.numOfPossession + num;
 				} else {
 					// A first-time item is added with the full num, and no maxProperty cap is
-					// applied.
+					// applied, so lost stays 0.
 					itemStatus = new ServerSaveData.ItemStatus();
 					itemStatus.ID					= ID;
 					itemStatus.numOfPossession		= num;
@@ -289,10 +328,34 @@
 			case Define.RewardType.Stamina:
 				Work.serverSaveData.stamina += num;
 				if (Work.serverSaveData.stamina > Work.serverSaveData.maxStamina) {
+					lost = Work.serverSaveData.stamina - Work.serverSaveData.maxStamina;
 					Work.serverSaveData.stamina = Work.serverSaveData.maxStamina;
 				}
 				break;
-			}
+
+			default:
+				return 0;
+			}
+
+			// A value already above its cap makes the excess larger than the reward, so the loss
+			// is limited to what was requested.
+			lost = Mathf.Min(lost, requestNum);
+			if (lost > 0) {
+				AddLostReward(type, ID, lost);
+			}
+			return requestNum - lost;
+		}
+		/// <summary>
+		/// 受け取れなかった報酬を記録する.
+		/// </summary>
+		private void AddLostReward (Define.RewardType type, int ID, int num) {
+			for (int i=0; i<f_lostRewards.Count; i++) {
+				if (f_lostRewards[i].type == type && f_lostRewards[i].ID == ID) {
+					f_lostRewards[i].num += num;
+					return;
+				}
+			}
+			f_lostRewards.Add(new LostReward(type, ID, num));
 		}
 		/// <summary>
 		/// 指定したフェーズでリザルトまでフェードアウトする.
@@ -633,6 +696,26 @@
 		}
 
 		/// <summary>
+		/// 所持上限で受け取れなかった報酬情報を取得する.
+		/// </summary>
+		public List<LostReward> GetLostRewards () {
+			return f_lostRewards;
+		}
+		/// <summary>
+		/// 所持上限で受け取れなかった報酬数を取得する.
+		/// </summary>
+		public int GetNumOfLostReward (Define.RewardType rewardType, int ID=-1) {
+			// With the default -1 the losses of every ID of the reward type are summed.
+			int num = 0;
+			for (int i=0; i<f_lostRewards.Count; i++) {
+				if (f_lostRewards[i].type == rewardType && (ID == -1 || f_lostRewards[i].ID == ID)) {
+					num += f_lostRewards[i].num;
+				}
+			}
+			return num;
+		}
+
+		/// <summary>
 		/// キャラクターの獲得経験値を取得.
 		/// </summary>
 		public int GetCharacterEarnedExp (int uniqueCharaID) {
